When foreign tables are to be included, PopulateTables only follows foreign keys from tables that are new to the model. If a selected table is already in the model, its foreign tables are never found. The walk also stops at any table the model already holds, so tables beyond it are missed. Which related tables arrive therefore depends on what was added earlier. Following foreign keys should reach the same tables whatever the model contains. Tables already in the model must still not be added again, and a run without foreign tables should behave as before.

PopulateTables handles the tables already in the model before it does anything about foreign keys. When database.Tables is not null, it builds a list of the selections that Find does not locate by schema and name, and that list replaces selectedTables. Only then is currentTables copied from selectedTables, and currentTables is what the breadth-first walk starts from. A selection the model already holds is gone before the walk begins, so nobody ever looks at its foreign keys.

The same assumption appears a second time in the setup. The tables list, which goes to AddRelationTables so it can see what is already present, is first filled from database.Tables and then from the selections. A table in the model therefore counts as already known to the walk, although the walk has never read its relations. The list mixes two questions: whether a table has been visited, and whether it must be added. For a table that came in during an earlier run, the answers differ.

Take a model that holds only Orders, where Orders references Customers, and a call that selects Orders with includeForeignTables true. Under the present lines, Find returns the existing Orders, the filtered list is empty, currentTables has a count of 0 and the while condition is false at once. Customers is not added, and nothing tells the user why. With the new lines, Orders stays in the selection for the walk, Customers is discovered from it, and afterwards Orders is dropped because Find locates it. Only Customers goes on to be added.

The second case is the chain that the comment above the loop uses, where A references B and B references C. Suppose the model holds B and the call selects A. Today tables starts as B and A, so the pass over A finds nothing it considers new and the loop ends with only A selected; C is lost. Under the new lines, tables starts as just A, the first pass reaches B, the second reaches C, and the third adds nothing. The final check removes B and leaves A and C, which is the answer an empty model would give, minus the table already there.

I fix this by separating the two questions. The walk tracks only what it has reached, starting with the selections, and the check against the model moves to the point between the walk and the loop that creates the Table objects. The check itself stays the same Find on schema and name, so what counts as already in the model does not change. One check there covers both the tables the user picked and those the walk meets on the way, and it runs before the first database.Tables.Add.

A narrower way would be to keep the early filter and seed currentTables from the unfiltered selection. That repairs the Orders case but not the chain through B, because B would still sit in tables from the start. I could also queue the model's tables as starting points, but that would pull in foreign tables of tables the user never selected and that no selection leads to, which is more than the option promises.

Moving the filter has one side effect to handle. In the branch where the model already has tables, the filter also produced a fresh list, so the walk never grew the list the caller passed in. Without it, the discovered tables would end up in the caller's list. I therefore copy the selection in that branch. The branch that creates a new TableList I leave alone, so what a caller sees of its list there stays as it is.

The walk must still end when foreign keys form a cycle. It ends because every selection is in tables from the start and every discovered table joins it, so a table is reached once whether or not the model holds it. This relies on AddRelationTables comparing against the list it receives, which is what the existing comment says; it probably matches on schema and name, and that is worth checking. The cost is a column query for each table in the model that the walk now passes through, which I accept because it happens only when foreign tables are asked for.

With includeForeignTables false, the loop does not run, and the later check sees exactly the selections the early one saw, so the same tables are added in the same order. PopulateViews keeps receiving a selection without the tables the model held beforehand, though it now also contains the newly reached ones. Three comments would become false or incomplete: the file summary, which puts the drop before the walk, the description of tables, and the note at the views call. I correct those and extend the chain example to cover a B that is already present.

Tests should pin down the two cases above: Orders in the model and selected, giving Customers once and no second Orders; and B in the model with A selected, giving A and C. Beside them I want a cycle between two tables that the model already holds, which must finish and add nothing, and a call with includeForeignTables false on a model that holds one of two selections, which must add only the other. A last check should confirm that the caller's list has the same entries after a call on a model that already has tables.

@@ -1,10 +1,11 @@
 /*
  * Adds tables, columns and foreign-key relations to a Database model from SQL schema queries for a
  * chosen set of tables, and can first follow foreign-key links to pull in more tables.
- * PopulateTables loads the user-table and relation schemas once and drops selections the model
- * already holds. When includeForeignTables is set, it walks relations level by level and appends
- * each discovered table to the selection. Each selected table then gets its columns and its
- * relations grouped by constraint, and views are populated last from the final selection when
+ * PopulateTables loads the user-table and relation schemas once. When includeForeignTables is set,
+ * it walks relations level by level from every selection, including tables the model already
+ * holds, and appends each discovered table to the selection. Tables the model already holds are
+ * then dropped, and each remaining table gets its columns and its relations grouped by
+ * constraint. Views are populated last from the final selection when
  * requested. Filter values pass through EscapeFilterValue before going into DataTable.Select
  * expressions.
  */
@@ -51,31 +52,18 @@
 				}
 				else
 				{
-					// Selections already in the model, matched by schema and name, are filtered
-					// out so the same table is not added a second time.
-					List<DbProviders.DbObject> list = new List<DbProviders.DbObject>();
-					foreach (DbProviders.DbObject tableReference in selectedTables)
-					{
-						if (database.Tables.Find(tableReference.Schema, tableReference.Name) == null)
-						{
-							list.Add(tableReference);
-						}
-					}
-					selectedTables = list;
+					// The walk below appends to the selection, so a copy is used here to leave the
+					// caller's list as it was passed.
+					selectedTables = new List<DbProviders.DbObject>(selectedTables);
 				}
 				List<DbProviders.DbObject> currentTables = new List<DbProviders.DbObject>(selectedTables);
 				List<DbProviders.DbObject> childTables = new List<DbProviders.DbObject>();
-				// Holds every table known so far, both those already in the model and the
-				// selections, and is passed to AddRelationTables so it can see what is already
-				// present.
+				// Holds every table the walk has reached so far, starting with the selections, and
+				// is passed to AddRelationTables so that no table is followed twice. Tables that
+				// are merely in the model are left out, because their own foreign keys still have
+				// to be followed when the walk reaches them.
 				List<DbProviders.DbObject> tables = new List<DbProviders.DbObject>();
 				List<DbProviders.DbObject> addedTables;
-				DbProviders.DbObject currentTable;
-				foreach (Table existingTable in database.Tables)
-				{
-					currentTable = new DbProviders.DbObject(existingTable.DatabaseName, existingTable.Schema, existingTable.Name);
-					tables.Add(currentTable);
-				}
 				foreach (DbProviders.DbObject tableReference in selectedTables)
 				{
 					tables.Add(tableReference);
@@ -83,7 +71,9 @@
 				// Breadth-first walk: each pass reads the tables in currentTables, and the tables
 				// returned by AddRelationTables become the next pass's input. For example, if A
 				// references B and B references C, pass one over A adds B, pass two over B adds C,
-				// and pass three over C adds nothing and ends the loop.
+				// and pass three over C adds nothing and ends the loop. B is walked in the same way
+				// when the model already holds it, so C is still found; B itself is dropped from
+				// the selection after the loop.
 				while (includeForeignTables && currentTables != null && currentTables.Count > 0)
 				{
 					foreach (DbProviders.DbObject currentReference in currentTables)
@@ -114,6 +104,18 @@
 						childTables = null;
 					}
 				}
+				// Tables already in the model, matched by schema and name, are filtered out only
+				// now that their foreign keys have been followed, so the same table is not added a
+				// second time.
+				List<DbProviders.DbObject> newTables = new List<DbProviders.DbObject>();
+				foreach (DbProviders.DbObject tableReference in selectedTables)
+				{
+					if (database.Tables.Find(tableReference.Schema, tableReference.Name) == null)
+					{
+						newTables.Add(tableReference);
+					}
+				}
+				selectedTables = newTables;
 				foreach (DbProviders.DbObject tableReference in selectedTables)
 				{
 					table = new Table(database, tableReference.Schema, tableReference.Name);
@@ -202,7 +204,7 @@
 				if (includeViews)
 				{
 					// Views receive the expanded selection, including tables found through foreign
-					// keys.
+					// keys but without the tables the model held beforehand.
 					PopulateViews(ref group, database, selectedTables, includeForeignTables, includeCalculatedColumns, includeHiddenColumns);
 				}
 			}
